A channel configuration with a calculated interval accepts whatever its calculator returns. When the scope is very short, that can be a tiny or even zero interval, so each calculator has to guard against this itself.

Let whoever creates the configuration optionally state the smallest interval they will accept, and make the calculator the configuration exposes respect it. A negative minimum should be rejected. Two configurations with the same calculator and the same minimum must still compare equal, and different minimums must make them unequal. Configurations created without a minimum must behave exactly as they do now.

The constructor takes the interval calculator, checks it for null and stores it unchanged in IntervalCalculator. Anyone who reads that property and invokes it with a scope duration gets the raw result. Nothing in the class has an opinion about how small that result may be, although the whole purpose of the type is to describe a channel sampled at a calculated interval. A calculator that divides the duration into a fixed number of steps is a natural thing to pass, and it has no lower limit.

Take a calculator that returns one five-hundredth of the duration. For a scope of one hour it gives 7.2 seconds, which is sensible. For a scope of ten seconds it gives 20 milliseconds, and for an empty scope it gives zero. Today those values go straight to the consumer. With a minimum of one second, the one-hour scope should still give 7.2 seconds, while the ten-second and empty scopes should both give one second. A scope of 500 seconds lands exactly on the minimum and should give one second either way.

Callers could write the limit into each lambda, but then it is hidden inside the delegate, and two configurations built from separately created lambdas can already be unequal, as the comment in Equals says. Wrapping a shared calculator in a fresh closure for every configuration would make that worse. If the limit is a value owned by the configuration, the calculator can stay one shared delegate and the limit can be compared as plain data.

I want the limit to take effect through IntervalCalculator itself and not through a new method beside it. Consumers working with the interface know that property, so they probably invoke it directly, and a separate method would leave them all unbounded until each one was changed. So the property hands out a bounded delegate when a minimum is set. When the minimum is zero it hands out the very delegate that was passed in. That also means a calculator that returns a negative interval is left alone when no minimum is given, which keeps present behaviour intact, and the property's documentation has to be worded accordingly.

The bounded delegate brings a trap with it. It is bound to the configuration instance, and delegate equality compares the target as well as the method. If Equals kept comparing IntervalCalculator alone, two configurations with the same calculator and the same one-second minimum would come out unequal, and each would get its own cache entry. The class therefore has to keep the source calculator as well, and compare that together with the minimum whenever the other object is of the same class. For any other implementation of the interface, only IntervalCalculator is available, so the existing comparison stays for that case.

The hash code has to follow the same inputs, or equal bounded configurations would land in different buckets. I combine the base hash with the hash of the source calculator and the hash of the minimum. A zero TimeSpan hashes to zero, and without a minimum the source calculator is the same object as IntervalCalculator, so the formula gives an unbounded configuration the value it has now.

The existing five-argument constructor stays and forwards a zero minimum to a longer one, so current construction code keeps compiling and gets the same result. The type is also registered with the container by type in the presenter module. The container will probably go on using the shorter constructor, because a bare TimeSpan is unlikely to be resolvable there, but that should be checked against how the factories supply their arguments. An optional parameter would also serve direct callers, but it would change the signature that already compiled code binds to.

For validation, the base constructor still runs first and the null check on the calculator comes next, so the order of today's failures does not move. A negative minimum then raises ArgumentOutOfRangeException, since a negative sampling interval has no meaning and would more likely be a mistake than a request for no limit. Zero is the way to say there is no limit. The new value is exposed on the class only; the interface keeps its present shape.

Tests should pin down the results around the limit: below it, exactly on it and above it. They should check that without a minimum IntervalCalculator is the same reference that was passed in, and that a negative minimum throws. For equality, two configurations sharing a calculator, the same tags, scope and unit, and a one-second minimum should be equal with matching hash codes, while changing one minimum to two seconds should make them unequal. A bounded and an unbounded configuration over the same calculator should be unequal in both directions.

@@ -6,7 +6,8 @@
     using Tags.Schema;
 
     /// <summary>
-    /// Defines a channel with specific data at a specified unit for a calculated interval.
+    /// Defines a channel with specific data at a specified unit for a calculated interval,
+    /// which can optionally be kept from falling below a minimum.
     /// </summary>
     public class ChannelTimeSeriesCalculatedIntervalConfiguration : ChannelTimeSeriesConfigurationBase,
         IChannelTimeSeriesCalculatedIntervalConfiguration
@@ -43,16 +44,46 @@
             INotifiableValue<ITimeRange> scope,
             Func<TimeSpan, TimeSpan> intervalCalculator,
             UnitTag unitTag)
+            : this(tag, aliasedTag, scope, intervalCalculator, unitTag, TimeSpan.Zero)
+        {
+        }
+
+        /// <inheritdoc cref="ChannelTimeSeriesCalculatedIntervalConfiguration(string, string, INotifiableValue{ITimeRange}, Func{TimeSpan, TimeSpan}, UnitTag)" />
+        /// <param name="minimumInterval">
+        /// The smallest interval to use, or <see cref="TimeSpan.Zero" /> to use the calculated interval as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumInterval" /> is negative.</exception>
+        public ChannelTimeSeriesCalculatedIntervalConfiguration(
+            string tag,
+            string aliasedTag,
+            INotifiableValue<ITimeRange> scope,
+            Func<TimeSpan, TimeSpan> intervalCalculator,
+            UnitTag unitTag,
+            TimeSpan minimumInterval)
             : base(tag, aliasedTag, scope, unitTag)
         {
             // The calculator takes part in equality and hashing, so it must not be null.
-            IntervalCalculator = intervalCalculator ?? throw new ArgumentNullException(nameof(intervalCalculator));
+            SourceIntervalCalculator = intervalCalculator ?? throw new ArgumentNullException(nameof(intervalCalculator));
+            MinimumInterval = minimumInterval >= TimeSpan.Zero
+                ? minimumInterval
+                : throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+
+            // Without a minimum, consumers get the very delegate that was passed in.
+            IntervalCalculator = minimumInterval == TimeSpan.Zero ? intervalCalculator : CalculateBoundedInterval;
         }
 
         /// <summary>
         /// Gets a delegate which takes the duration of the scope and calculates the interval.
+        /// If <see cref="MinimumInterval" /> is greater than zero, the result is never below it.
         /// </summary>
         public Func<TimeSpan, TimeSpan> IntervalCalculator { get; }
+
+        /// <summary>
+        /// Gets the smallest interval to use, or <see cref="TimeSpan.Zero" /> if there is no minimum.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; }
+
+        private Func<TimeSpan, TimeSpan> SourceIntervalCalculator { get; }
 
         /// <inheritdoc cref="IChannelTimeSeriesCalculatedIntervalConfiguration.Equals(IChannelTimeSeriesCalculatedIntervalConfiguration)"/>
         public bool Equals(IChannelTimeSeriesCalculatedIntervalConfiguration other) => Equals((object) other);
@@ -73,12 +104,27 @@
         {
             // Delegate equality compares target and method. Two separately created lambdas with
             // identical bodies can therefore be unequal, which gives them separate cache entries.
+            // A bounded calculator targets its own configuration, so the source calculators are compared.
+            if (obj is ChannelTimeSeriesCalculatedIntervalConfiguration configuration)
+            {
+                return base.Equals(obj)
+                    && MinimumInterval == configuration.MinimumInterval
+                    && SourceIntervalCalculator.Equals(configuration.SourceIntervalCalculator);
+            }
+
             return obj is IChannelTimeSeriesCalculatedIntervalConfiguration other
                 && base.Equals(obj)
                 && IntervalCalculator.Equals(other.IntervalCalculator);
         }
 
         /// <inheritdoc />
-        public override int GetHashCode() => base.GetHashCode() ^ IntervalCalculator.GetHashCode();
+        public override int GetHashCode() =>
+            base.GetHashCode() ^ SourceIntervalCalculator.GetHashCode() ^ MinimumInterval.GetHashCode();
+
+        private TimeSpan CalculateBoundedInterval(TimeSpan duration)
+        {
+            var interval = SourceIntervalCalculator(duration);
+            return interval < MinimumInterval ? MinimumInterval : interval;
+        }
     }
 }
